The mode and offset of an input sensor channel and the buzzer mode of the interface are all two-bit fields in a flag word. Each is decoded by its own copy of the same steps: swap the two bits into a temporary BitArray, copy that into a scratch byte, then parse the byte as an enum. The bit order is easy to get backwards, and the copies can drift apart. The rule for reading such a field should be stated once and used for all three. Decoded values, fallbacks and the size checks must stay exactly as they are.

Three settings go through the same small ritual. For ChMode, ChOffSet and BuzzerMode the code allocates a one-byte array, builds a BitArray from two flag bits in swapped order, calls CopyTo to pack them into the byte, and hands data[0] to Extensions.TryParseEnum along with the current value. Only the bit positions and the enum differ: bits 0 and 1 for the two modes, bits 3 and 4 for the offset.

The swap is the part that is easy to misread. The flag word has the heavier bit first, while CopyTo treats index 0 as the least significant bit, so the second bit has to go in first. The channel mode needs a four-line comment to explain this, and the offset needs another comment about why the scratch byte is replaced before reuse. That second concern belongs to the mechanism, not to the flag layout. It exists only because two fields in one method share a buffer.

I want one private helper that takes the BitArray and the index of the first bit and returns the field's value. All three fields occupy adjacent bits with the heavier one first, so a single start index is enough to describe them. Passing both positions separately would be more general, but it would leave each call site able to get the order wrong, which is the mistake I want to make impossible.

Inside the helper I prefer plain arithmetic to moving the BitArray and CopyTo steps there unchanged. The first bit contributes 2 when set, the second contributes 1, and the sum is the result. That states the weights directly, needs no temporary objects, and removes the scratch byte along with the question of what an earlier field might have left in it. The helper needs no instance state, so it can be static.

Take a channel word with bits[0] true and bits[1] false. Today the temporary BitArray holds false then true, CopyTo sets the bit worth 2, and data[0] is 2. With the helper, the first bit gives 2, the second gives 0, and the sum is again 2. For the offset with bits[3] false and bits[4] true, the present code puts true at index 0 and gets 1, and the new code adds 0 and 1 to get the same. Both bits clear gives 0 and both set gives 3 either way, so all four combinations agree.

The return type deserves care. The call sites pass data[0], a byte, to TryParseEnum, and I would rather not depend on how that method treats an int instead. Returning a byte keeps the argument type the same, so the same method is chosen and a value with no matching enum member is handled as it is now. The second argument, the existing property value, also stays in place at each call.

The length checks stay in the callers. The channel decoder throws when there are fewer than 16 bits and the interface decoder when there are fewer than 32, both before any field is read. The highest index the helper touches is 4, so it cannot run past a word that has passed either check, and a second check inside it would only repeat the first. The exception and its text do not change. Since the class is partial, I still have to check that no other part of it already declares a method with the helper's name and parameters.

A test should pin the bit order rather than just a round trip. For each of the three fields I would feed the four bit combinations and expect 0, 1, 2 and 3, with the two unequal combinations mattering most, since they are the only ones that expose a swap. One channel case should set mode and offset to different values in the same word, for example 3 and 0, to show that neither field leaks into the other. A one-byte channel buffer should still be refused.

@@ -26,6 +26,21 @@
 {
     public partial class Converter_126 : IConverter
     {
+        #region Flag fields
+        /// <summary>
+        /// Reads the two-bit field that starts at index first of a flag word. The first bit is
+        /// worth 2 and the one after it is worth 1, so the result goes from 0 to 3. For example,
+        /// bits[first] = true and bits[first + 1] = false give 2. The caller has to check the
+        /// length of the word beforehand.
+        /// </summary>
+        private static byte ReadTwoBitField(BitArray bits, int first)
+        {
+            int high = bits[first] ? 2 : 0;
+            int low = bits[first + 1] ? 1 : 0;
+            return (byte)(high + low);
+        }
+        #endregion
+
         #region Sensor Setup
         /// <summary>
         /// Needs at least 16 bits, which is two bytes. Only bits 0 to 10 are read, so any later
@@ -36,24 +51,14 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
-            byte[] data = new byte[1];
-            // A two-bit field is rebuilt by putting bits[1] at BitArray index 0. CopyTo writes
-            // index 0 to the least significant bit of the byte, so data[0] = bits[1] + 2 *
-            // bits[0]. For example, bits[0] = true and bits[1] = false give 2. The existing ChMode
-            // is passed to TryParseEnum as its second argument.
-            BitArray bitArrayconfig = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            bitArrayconfig.CopyTo(data, 0);
-            inSensor.ChConfig.ChMode = Extensions.TryParseEnum<ChConfigFlagsType.ChModeEnum>(data[0], inSensor.ChConfig.ChMode);
+            // The mode field is bits 0 and 1. The existing ChMode is passed to TryParseEnum as its
+            // second argument.
+            inSensor.ChConfig.ChMode = Extensions.TryParseEnum<ChConfigFlagsType.ChModeEnum>(ReadTwoBitField(bits, 0), inSensor.ChConfig.ChMode);
             //function EN
             inSensor.ChConfig.LineaTableEnabled = bits[2];
 
-            // A fresh byte is needed here because CopyTo only sets the low two bits and would
-            // leave any higher bits from the earlier value in place. The offset field is bits 3
-            // and 4, combined the same way as the mode: data[0] = bits[4] + 2 * bits[3].
-            data = new byte[1];
-            BitArray bitArrayoffset = new BitArray(new bool[] { bits.Get(4), bits.Get(3) });
-            bitArrayoffset.CopyTo(data, 0);
-            inSensor.ChConfig.ChOffSet = Extensions.TryParseEnum<ChConfigFlagsType.ChOffSetEnum>(data[0], inSensor.ChConfig.ChOffSet);
+            // The offset field is bits 3 and 4, combined the same way as the mode.
+            inSensor.ChConfig.ChOffSet = Extensions.TryParseEnum<ChConfigFlagsType.ChOffSetEnum>(ReadTwoBitField(bits, 3), inSensor.ChConfig.ChOffSet);
             inSensor.ChConfig.MaxMinEnabled = bits[5];
             inSensor.ChConfig.PercentMode = bits[6];
             inSensor.ChConfig.PuSel = bits[7];
@@ -160,10 +165,8 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
-            byte[] data = new byte[1];
-            BitArray bitArray = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            bitArray.CopyTo(data, 0);
-            Ajuste.Interface.InterfaceFlags.BuzzerMode = Extensions.TryParseEnum<InterfaceFlagsType.BuzzerModeEnum>(data[0], Ajuste.Interface.InterfaceFlags.BuzzerMode);
+            // The buzzer mode field is bits 0 and 1.
+            Ajuste.Interface.InterfaceFlags.BuzzerMode = Extensions.TryParseEnum<InterfaceFlagsType.BuzzerModeEnum>(ReadTwoBitField(bits, 0), Ajuste.Interface.InterfaceFlags.BuzzerMode);
             // A set bit 2 selects Night, and a clear bit 2 selects Day.
             Ajuste.Interface.InterfaceFlags.BackLightMode = bits[2] ? InterfaceFlagsType.BackLightModeEnum.Night : InterfaceFlagsType.BackLightModeEnum.Day;
             Ajuste.Interface.InterfaceFlags.WizardExec = bits[4];
